Right after login, the app refreshes three sets of offline data: visits, visit-related lists, and common dropdown lists. When any of these fetches comes back empty, the previously cached data is silently kept. The user lands on the dashboard and has no idea their offline lists may be out of date. They only find out later, in the field.

After a successful login, the user should be told which of these sets could not be refreshed. Since some setups, such as automated runs, do not want that message, the app needs a bindable switch to turn it off. It should be on by default.

After a successful login, the command saves the profile under "userprofile" and then makes three calls in a row. The first is `GetMyisitOffLineDataApi`, then `GetVisitCommonOffLineDataByUserIdApi`, then `GetCommonListOffLineDataByUserIdApi`. Each result is checked the same way: the response and its `Data` must both be non-null, and only then are the named collections cleared and refilled. If either is null, the whole block is skipped with no else branch. The comments already say so. The old visit cache "is left as it was", and a null list "keeps its previously cached contents". The dashboard is then shown as if everything worked.

So the gap is not in the caching itself. Keeping the old data is the right fallback. The gap is that nobody learns the fallback happened. This app is built for offline visit work, so someone who logs in on a weak connection and then goes out relies on visit and client lists that may be a login or more old. A short notice at the moment of login is the cheapest way to close that gap.

My plan is to collect a label for each fetch that did not produce data while the sequence runs. The labels are "Visits", "Visit lists" and "Common lists", held in a local `List<string>` created right after the profile is saved. Each of the three checks gets an else branch that adds its label. Once the new `MasterDetailPage` is in place and the loading popups are popped, the command shows a single "Info" alert if the list is not empty. The alert names the sets and says that data saved earlier on the device is used until the next login.

I record failures per fetch, not per sub-list. Inside a non-null `Data`, a null `CancellationReasonList` or `ProductsData` may simply mean the server has nothing of that kind for this user. Calling that a failure would make the alert noisy and misleading. A null response or a null `Data` is the clear case of "nothing came back", and it is exactly where the existing code skips the whole block.

The alert must appear after the popup clearing in the success branch, not before. Otherwise it would sit under the loading popup. The comments say the empty-field alerts appear over the popup, not under it. After the swap, `Application.Current.MainPage` is the `MasterDetailPage`. `DisplayAlert` works on any `Page`, so the alert shows over the dashboard.

The final cleanup at the end of the try still runs after the alert is dismissed. It finds the stack already empty, as its comment says it usually does after a successful login. So that comment stays true.

For the option, I add a `ShowOfflineDataWarning` property that defaults to true and raises `OnPropertyChanged` like the other properties. It has a public backing field, `_showOfflineDataWarning`, in keeping with the existing public fields. The comment above those fields already warns that assigning them directly skips the notification, and that applies to the new field too.

The login page creates the view model with a parameterless constructor and binds to it. The host stub and the test run cast the page's `BindingContext` to `LoginViewModel`. None of that changes, and the default of true means the login page gets the warning without any change on its side. A test that stubs the API with null offline data will now meet one extra alert after login. It can turn the switch off, or better, assert on the alert.

I considered putting the notice inside each skipped block as its own alert. That would mean up to three alerts in a row, and each would have to wait for the popup and page swap anyway. Collecting the labels and showing them once is simpler and reads better. I also considered keeping the flag in local storage. That would add a new stored collection, and nothing in this file has a model for it. A bindable property is enough for the page and for automated runs.

Here is a concrete case. Suppose login succeeds, the visit fetch returns a response whose `Data` is null, and the other two calls return data. Today the visit cache keeps its old contents, the two other sets are refreshed, and the dashboard appears with no message. With the change, the same caches end up the same way, the dashboard appears, and the user then sees "Some offline data could not be refreshed: Visits. Data saved earlier on this device is used until the next login." If both `GetVisitCommonOffLineDataByUserIdApi` and `GetCommonListOffLineDataByUserIdApi` return null, the middle part becomes "Visit lists, Common lists". If all three return data, the list stays empty and nothing extra appears, exactly as today.

Some things deliberately stay as they are. An exception thrown by any of these calls, or by the `Mapper.Map` step, still ends in the catch block with only console output and popup removal. The new alert is never reached on that path, because the login itself did not finish and the user is still on the login page. The paths for bad credentials, non-success status, no internet and empty fields are untouched, and so are the order of the three fetches and the clear-then-save pattern. The header comment needs one more sentence about the notice. The comments before the second and third fetches get a short clause saying that a fetch with no data is noted for it.

A test should pin down three things. First, with stubbed fetches returning null for a chosen subset, exactly one alert follows login, and it lists the matching labels in fetch order. Second, when every fetch returns data, no extra alert appears. Third, with `ShowOfflineDataWarning` set to false, no alert appears even when all three fetches fail, and the dashboard is still shown.

@@ -3,7 +3,9 @@
  * success it caches the user profile and several reference lists locally, then swaps the app's
  * main page for the menu-and-dashboard layout. The offline caches are refreshed in a fixed
  * sequence after login: visit data, visit common lists, then common dropdown lists, and each
- * collection is cleared before being refilled. A loading popup is shown for the whole login
+ * collection is cleared before being refilled. When a fetch returns no data its old cache is
+ * kept, and unless ShowOfflineDataWarning is turned off the user is told which data could not
+ * be refreshed once the dashboard is shown. A loading popup is shown for the whole login
  * command and removed at the end of each path, including when an exception is caught.
  */
 using System;
@@ -33,6 +35,7 @@
         public string _Username;
         public string _Password;
         public string _notificationToken;
+        public bool _showOfflineDataWarning = true;
 
         public LoginViewModel()
         {
@@ -91,6 +94,11 @@
                                     }
                                     LocalManager<UserModel>.Instance.SaveData(result.Data, "userprofile");
 
+                                    // Names of the offline data sets whose fetch returned nothing
+                                    // during this login; their previous caches stay in place and
+                                    // are reported to the user once the dashboard is shown.
+                                    List<string> staleOfflineData = new List<string>();
+
                                     // The freshly returned token and user id are used here and in
                                     // the two later fetches, rather than values read back from
                                     // storage.
@@ -114,7 +122,14 @@
                                     }
 
                                     
+                                    else
+                                    {
+                                        staleOfflineData.Add("Visits");
+                                    }
+
                                    // This call runs whether or not the visit fetch returned data.
+                                   // When the response or its Data is null the whole set is noted
+                                   // as not refreshed.
                                    // Each sub-list below is handled on its own, so a null list
                                    // keeps its previously cached contents while non-null lists are
                                    // replaced.
@@ -174,6 +189,11 @@
                                     }
 
                                   
+                                    else
+                                    {
+                                        staleOfflineData.Add("Visit lists");
+                                    }
+
                                    // This is the third fetch and follows the same pattern: clear a
                                    // named collection, then save the new entries, skipping any
                                    // list that came back null.
@@ -220,6 +240,10 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        staleOfflineData.Add("Common lists");
+                                    }
                                     
 
                                     // Replacing MainPage discards the login navigation stack. From
@@ -236,6 +260,17 @@
                                     if (Settings.Instance.IsPopupStackContains())
                                     {
                                         await Application.Current.MainPage.Navigation.PopAllPopupAsync(true);
+                                    }
+
+                                    // Shown after the popups are gone so the alert is not hidden
+                                    // behind the loading popup.
+                                    if (ShowOfflineDataWarning && staleOfflineData.Count != 0)
+                                    {
+                                        await Application.Current.MainPage.DisplayAlert("Info",
+                                                                                    "Some offline data could not be refreshed: "
+                                                                                    + string.Join(", ", staleOfflineData)
+                                                                                    + ". Data saved earlier on this device is used until the next login.",
+                                                                                    "OK");
                                     }
                                 }
                                 else
@@ -378,5 +413,23 @@
                 OnPropertyChanged("NotificationToken");
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the user is told, after a successful login, which offline data
+        /// could not be refreshed. Defaults to true.
+        /// </summary>
+        /// <value><c>true</c> to show the warning; otherwise, <c>false</c>.</value>
+        public bool ShowOfflineDataWarning
+        {
+            get
+            {
+                return _showOfflineDataWarning;
+            }
+            set
+            {
+                _showOfflineDataWarning = value;
+                OnPropertyChanged("ShowOfflineDataWarning");
+            }
+        }
     }
 }
